The rule for where new content goes in the document body is written out twice: once when a cloned section is added and once when a single paragraph is appended. Both must keep the body-level section properties as the last child, and a fix to one copy can miss the other. State the rule in one place, with every resulting document staying exactly as it is today.

AddCloneSection and appendParagraph both end with the same decision. Each looks up the body's first SectionProperties, inserts before it when it exists, and calls AppendChild when it does not. AddCloneSection adds one refinement: an index that falls inside the list of content blocks picks a block as the anchor instead. The single paragraph is therefore the same operation with no index, yet it carries its own lookup and its own branch. Both copies protect the page setup's place at the end of the body, so if they drift apart, one path could write content after the section properties.

I want one private method that takes the blocks to insert and an optional index, works out the anchor, and inserts everything before it. It takes a sequence and not a single block because the anchor must be found once, before anything goes in. If each clone looked up the index again, the second clone would land in front of the first and the section would come out reversed. Passing a ready-made anchor would also work, but then each caller would still have to find the section properties itself, which is half of the duplication.

The index lookup gets simpler along the way. Today the non-SectionProperties children are copied into a list so that the index can be checked against Count. ElementAtOrDefault over the same filtered children returns null for a negative or too large index, and a null falls back to the section properties. Take a body of a, b, c, d and the final properties. With index 2, the present condition holds and blocks[2] is c; the new lookup also gives c, so the section lands between b and c. With index 4, the present test 4 < 4 fails and the anchor is the section properties; the new lookup finds no fifth block and falls back to the same element. Index -1 ends there too.

When the body has no section properties and no block matches, the anchor is null and each block is appended, as now. The clones are still produced from source.Blocks in order, one by one as they are inserted. Adding a section to the document it came from also stays safe: inserting changes the body's children, not the source.Blocks list being read, and the anchor is already fixed by then. AddCloneSection keeps its signature and its default index, so code that uses the class through IWordDocument is unaffected.

A test should pin the positions, not the helper. Adding a section of two blocks at index 2 to a body of four should give a, b, the two clones in source order, then c and d. The same section with index -1 and with index 4 should come after d but before the section properties. An appended paragraph should also sit just before the section properties, and in a body without them it should simply be the last child.

@@ -232,21 +232,29 @@
             if (Body.Elements<SectionProperties>().FirstOrDefault() == null && pageSetup != null)
                 Body.AppendChild(pageSetup.CloneNode(true));
 
-            // The index counts body blocks with the body-level section properties left out.
-            List<OpenXmlElement> blocks = Body.ChildElements.Where(block => !(block is SectionProperties)).ToList();
-            // A negative or too large index anchors before the final section properties, so the
-            // clones land at the end of the content. For example, with blocks [a, b, c, d] an
-            // index of 2 puts the section between b and c.
-            OpenXmlElement before = index >= 0 && index < blocks.Count ? blocks[index] : Body.Elements<SectionProperties>().FirstOrDefault();
-            foreach (OpenXmlElement block in source.Blocks)
-            {
-                // Each block is deep-cloned, so the source document is left untouched. Inserting
-                // every clone before the same anchor keeps the source order.
-                OpenXmlElement clone = block.CloneNode(true);
+            // Each block is deep-cloned, so the source document is left untouched.
+            insertBlocks(source.Blocks.Select(block => block.CloneNode(true)), index);
+        }
+
+        /// <summary>
+        /// Inserts the blocks, in their order, at the given block index of the body. The index
+        /// counts body blocks with the body-level section properties left out; a negative or too
+        /// large one puts the blocks at the end of the content.
+        /// </summary>
+        private void insertBlocks(IEnumerable<OpenXmlElement> blocks, int index = -1)
+        {
+            // Without a block at the index the anchor is the body-level section properties, which
+            // stay the body's last child. For example, with blocks [a, b, c, d] an index of 2
+            // inserts between b and c.
+            OpenXmlElement before = Body.ChildElements.Where(block => !(block is SectionProperties)).ElementAtOrDefault(index)
+                ?? Body.Elements<SectionProperties>().FirstOrDefault();
+            // Inserting every block before the same anchor keeps their order.
+            foreach (OpenXmlElement block in blocks)
+            {
                 if (before != null)
-                    Body.InsertBefore(clone, before);
+                    Body.InsertBefore(block, before);
                 else
-                    Body.AppendChild(clone);
+                    Body.AppendChild(block);
             }
         }
 
@@ -640,14 +648,7 @@
 
         private void appendParagraph(string text)
         {
-            Paragraph paragraph = new Paragraph(createRun(text));
-            // Inserting before the body-level section properties keeps them as the body's last
-            // child.
-            SectionProperties last = Body.Elements<SectionProperties>().FirstOrDefault();
-            if (last != null)
-                Body.InsertBefore(paragraph, last);
-            else
-                Body.AppendChild(paragraph);
+            insertBlocks(new OpenXmlElement[] { new Paragraph(createRun(text)) });
         }
 
         #endregion
